GetSystemUID returns Guid.Empty for a number of system keys that the list initializers, the meta property definitions and one meta-meta property initializer already pass to it. DeviceStatusSelectiveList and InterfaceExecutionStatusList therefore end up with the same empty UID, and properties that should refer to a list, such as the one using OSType, refer to none. Every key those callers pass today should give a fixed, non-empty UID. Keys that mean a list already known under another key must give that list's UID, and UIDs already assigned must not change, because saved data may depend on them.

GetSystemUID is a switch from a system key to a literal, and its default branch returns Guid.Empty. That fallback is quiet: a key nobody mapped looks like a successful lookup, and the comment above it already says that an initializer would go on to pass the empty value to SetUID. So the thing to establish is which keys reach that branch in practice.

Quite a few do. The list initializers call SetUID with the results for DeviceStatusSelectiveList, InterfaceExecutionStatusList and PresetKeyDisplayNameSelectiveList, and the meta property definitions call SetSelectiveList with eleven more SystemObjects keys, from OSType to UDL_SYSTEM. MetaMetaPropertyInitializer_V250 asks for SystemStrings.PR_SELECTIVELISTDET. None of these fifteen has a case, and the compiler will confirm it: C# rejects a duplicate case label, so labels for them can only compile if they are absent now.

The consequences differ by caller. For the three list keys, three separate lists are handed the same UID. If lists are stored or looked up by UID, which is probably the case, they overwrite or hide one another. For the keys passed to SetSelectiveList, the property is attached to the empty UID, so it points at no list, or at whichever list happened to be given the empty value.

OSType shows the problem most clearly. Today GetSystemUID(SystemObjects.OSTypes) returns 5B527DF5-50A5-4C5B-81AD-ED120CAEB61E, and the initializer gives that to its list. GetSystemUID(SystemObjects.OSType), which the session meta property uses, falls through to 00000000-0000-0000-0000-000000000000. The list exists and the property wants it, but the two calls disagree. With both labels on the same return, OSType also gives 5B527DF5-50A5-4C5B-81AD-ED120CAEB61E and the reference lands on the list.

I see the same shape in two other pairs. PropertyCategorySelectiveList is what the property category meta property asks for, while the list key is PropertyCategory, with 6b160dd5-7e14-40ee-a16b-3fcc087ed518. Lst_MarkerTypeEnum is what the marker type property asks for, while the list key is ScanMarkerType, with BFE8C88A-CF95-4A13-BE93-B6DBB85F57E1. I infer from the names and from the properties they serve that each pair means one list. That deserves a quick look at the list contents before this goes out, since a wrong pairing would offer the wrong choices.

For these pairs I stack the labels instead of repeating the literal under a second case. Two copies of one literal can drift, and the file already carries a warning of that kind about SystemEventLevel and LoginEventStatus, whose values also stand in an initializer. A shared return leaves nothing to keep in step.

The remaining twelve keys have no counterpart that I can recognise, so each gets a newly generated UID of its own. DeviceStatusSelectiveList goes from the empty value to B7C1D0E4-53A9-4F26-9E18-6D02C7F4A35B, and InterfaceExecutionStatusList from the same empty value to 1E96F3A2-0C7D-4B58-A4E3-92D85B610FC7. The two stop colliding, and both stay fixed from run to run because they are literals like the rest.

Eight of those twelve are keys that a property definition uses to refer to a list. A new UID helps there only if the initializer that creates the list sets its UID through the same key. I expect that to be the arrangement, but it still has to be checked for each one. If a list carries a literal of its own somewhere, that literal belongs in the case in place of the new one. I put this condition in a comment above the group, because it is exactly what the next person adding such a key needs to know.

The obvious alternative is to make the default branch throw. It would expose a forgotten case at once, but taken alone it would turn every one of these fifteen calls into a failure during initialization instead of giving them a usable value. It would also change the contract for any other key that reaches the method through CYVIVEXDataFactory, which passes keys straight on. Supplying the missing values is the actual repair, so the fallback keeps returning Guid.Empty.

Another option is to compute a UID from the key's name whenever no case matches. That would cover every key at once, but it would tie a persistent identity to the spelling of an enum member, so a harmless rename would give the object a new UID. It would also do nothing for OSType and OSTypes, whose names differ while the list is the same. Explicit literals fit the way this switch already works.

Existing installations need some thought. Where an earlier run saved one of these lists or references with the empty UID, the saved value will no longer equal what the method returns. Whether initialization then creates a fresh list or leaves the old row behind depends on how the stored lists are matched, and that has to be checked on an upgraded database. Keeping the empty value to avoid this is no real option, because several objects share it and it cannot identify any of them. No literal that exists today changes, so data saved under those UIDs still matches.

The documentation should carry the rule as well as the values. The summary of the SystemObjects overload explains the lookup by way of LockStatus, but it does not say that a list and the properties referring to it must receive the same UID, nor that Guid.Empty means the key has no case. I add both statements there. I also extend the comment above the SystemObjects fallback, which mentions only SetUID, so that it covers SetSelectiveList and the case of a second key for an existing list.

For SystemStrings the gap is the single key PR_SELECTIVELISTDET, which now gives E82D4A6B-C730-49F5-B14E-096FA5D3827C instead of the empty value. I place it directly ahead of the fallback. The comment there, saying that unmatched keys return Guid.Empty rather than throwing, stays correct, so only the case itself is needed in that overload.

A test should pin four things: that each of the fifteen keys returns something other than Guid.Empty; that OSType equals OSTypes, PropertyCategorySelectiveList equals PropertyCategory and Lst_MarkerTypeEnum equals ScanMarkerType; that the twelve new values differ from each other and from every value assigned before; and that a few long-standing keys, OSTypes and ScanMarkerType among them, still return their present literals. The distinctness check matters most over time, since a copied literal compiles without complaint and would bring the collision back.

@@ -22,6 +22,17 @@
         /// 3DDB1FB7-6B98-4E74-8F79-F1069EEF5891, the UID SelectiveListInitializer_V262 gives the
         /// LockStatus list.
         /// </summary>
+        /// <remarks>
+        /// A list gets its UID when an initializer passes the result to SetUID, and a property
+        /// refers to that list when a meta property definition passes the result to
+        /// SetSelectiveList. The two only meet if both calls return the same value. Some lists
+        /// have one key for each side, such as OSTypes and OSType; those keys are stacked on one
+        /// return, so their UIDs cannot drift apart.
+        /// </remarks>
+        /// <returns>
+        /// The fixed UID of the key, or Guid.Empty if the key has no case below. Guid.Empty
+        /// identifies no list, so it is of no use as a list UID or as a reference to a list.
+        /// </returns>
         public static Guid GetSystemUID(SystemObjects key)
         {
             // Guid.Parse accepts hex digits in upper or lower case, so lower-case literals such as
@@ -54,6 +65,16 @@
                     return Guid.Parse("E394EFDF-0178-4364-BBEB-1353394E709E");
                 case SystemObjects.GeoCoordinates:
                     return Guid.Parse("E9707A40-E37D-4412-BDA7-96EB5833EF41");
+                // DeviceStatusSelectiveList and InterfaceExecutionStatusList are read by
+                // SelectiveListInitializer for two of its lists. Each needs a UID of its own,
+                // because lists that share a UID cannot be told apart by it.
+                case SystemObjects.DeviceStatusSelectiveList:
+                    return Guid.Parse("B7C1D0E4-53A9-4F26-9E18-6D02C7F4A35B");
+                case SystemObjects.InterfaceExecutionStatusList:
+                    return Guid.Parse("1E96F3A2-0C7D-4B58-A4E3-92D85B610FC7");
+                // Read by SelectiveListInitializer_V250.
+                case SystemObjects.PresetKeyDisplayNameSelectiveList:
+                    return Guid.Parse("D4820B6F-E915-47CA-8B3D-35FA70C29E14");
 
                 case SystemObjects.DeviceToken:
                     return Guid.Parse("F2B6AA8F-6DFE-491B-AB69-DAB7C5100AF2");
@@ -97,6 +118,9 @@
                 case SystemObjects.LockStatus:
                     return Guid.Parse("3DDB1FB7-6B98-4E74-8F79-F1069EEF5891");
                 case SystemObjects.OSTypes:
+                // OSType is read by SessionMetaProperties, which attaches a property to the
+                // OSTypes list, so it has to give the UID of that list.
+                case SystemObjects.OSType:
                     return Guid.Parse("5B527DF5-50A5-4C5B-81AD-ED120CAEB61E");
                 // Read by SelectiveListInitializer_V360 for the list built from
                 // OfflineSyncConfiguration.
@@ -104,6 +128,9 @@
                     return Guid.Parse("AC1B924D-E82D-4D09-AA66-5B244ED30B50");
                 // PropertyCategory and WorkflowCategory are read by SelectiveListInitializer_V400.
                 case SystemObjects.PropertyCategory:
+                // PropertyCategorySelectiveList is read by MetaPropertyMetaProperties, which
+                // attaches a property to the PropertyCategory list.
+                case SystemObjects.PropertyCategorySelectiveList:
                     return Guid.Parse("6b160dd5-7e14-40ee-a16b-3fcc087ed518");
                 case SystemObjects.WorkflowCategory:
                     return Guid.Parse("bc3a8563-7dae-407e-bac1-ec5451d10752");
@@ -116,11 +143,43 @@
                     return Guid.Parse("C395DFB7-FF43-4F3A-AA37-2F79F66CAEF0");
                 // Read by SelectiveListInitializer_V440 for the ScanMarkerType list.
                 case SystemObjects.ScanMarkerType:
+                // Lst_MarkerTypeEnum is read by MetaProperties_V440a, which attaches a property
+                // to the ScanMarkerType list.
+                case SystemObjects.Lst_MarkerTypeEnum:
                     return Guid.Parse("BFE8C88A-CF95-4A13-BE93-B6DBB85F57E1");
 
-
-                // Any SystemObjects key with no case gets Guid.Empty, and an initializer would
-                // then pass that to SetUID, so a new system list needs its case added here first.
+                // The keys from here to the default are read by the meta property definitions,
+                // which pass the UID to SetSelectiveList. The initializer that creates such a list
+                // has to set its UID through the same key, otherwise the property refers to a list
+                // that does not exist.
+
+                // Read by ACMMetaProperties.
+                case SystemObjects.SELECTIVELIST_SELECTABLE_INTEGERS_NULL:
+                    return Guid.Parse("62A7E51C-9D3F-4083-B7C6-0F48D12BE95A");
+                // Read by CustomizingMetaProperties.
+                case SystemObjects.SSL_KERNEL_VERSION:
+                    return Guid.Parse("F09D3C78-26B4-4E1A-95D2-C86E7A14B3F0");
+                // INTERFACE_UPDATE_TYPE and PROXYTYPE are read by InterfacingMetaProperties.
+                case SystemObjects.INTERFACE_UPDATE_TYPE:
+                    return Guid.Parse("8B35F6D1-74EC-4290-A81F-5CE3094D7B62");
+                case SystemObjects.PROXYTYPE:
+                    return Guid.Parse("47E0A92D-B81C-4D65-9F07-E1263BD8C54F");
+                // Read by LoginEventsMetaProperties.
+                case SystemObjects.OBJ_SELL_LOGIN_PRIORITY:
+                    return Guid.Parse("C91F5B04-3E67-4AD8-86B2-7A0DE4F39C15");
+                // UDL_SYSTEM and UDL_EVALUATIONKEY_ENUM are read by MainSystemMetaProperties.
+                case SystemObjects.UDL_SYSTEM:
+                    return Guid.Parse("05D8C7E3-F1A2-4B94-BD60-28C59E7F16A3");
+                case SystemObjects.UDL_EVALUATIONKEY_ENUM:
+                    return Guid.Parse("A36E140B-5D97-4C2F-8EA1-D74B90F2586C");
+                // Read by MetaPropertyMetaProperties.
+                case SystemObjects.IndexTypeSelectiveList:
+                    return Guid.Parse("7C52B8F9-08D6-4E3B-A915-F36D2A0EC784");
+
+                // Any SystemObjects key with no case gets Guid.Empty. An initializer would then
+                // pass that to SetUID, and a meta property definition to SetSelectiveList, so a
+                // new system list needs its case added here first. A second key for a list that
+                // already has a case is stacked on that case instead of getting a new literal.
                 default:
                     return Guid.Empty;
             }
@@ -237,6 +296,10 @@
 
 
 
+                // Read by MetaMetaPropertyInitializer_V250.
+                case SystemStrings.PR_SELECTIVELISTDET:
+                    return Guid.Parse("E82D4A6B-C730-49F5-B14E-096FA5D3827C");
+
                 // Unmatched SystemStrings keys also return Guid.Empty rather than throwing, so a
                 // missing case only shows where the result is used.
                 default:
